The battle-test helper that turns a world point into a console touch never checks that the point can actually be touched. A point just left of or below the screen is truncated onto the edge pixel. A point past the right or top edge becomes a coordinate outside the view. A point behind the camera projects to a mirrored spot. In each case the test quietly touches somewhere else and fails later with a misleading message, or passes by accident. A touch on a point outside the main camera's view should fail at once and say which point it was and where it projected.

Touch is small. It asks Camera.main for the screen point of the world point, casts x and y to int and builds the string "touch x y" for the console. Nothing in between looks at where that screen point lies, so every world point gives a touch string, whether or not anything at that spot is on screen.

The cast is where the first mistake hides. Casting a float to int truncates toward zero. For a non-negative coordinate that is the same as taking the floor, and the floor is the right choice: pixel i covers [i, i+1), so 412.8 lies in pixel 412. For a negative coordinate it is wrong. A point that projects to x = -0.6 lies off the left edge, yet (int)-0.6 is 0, and the helper returns "touch 0 y", a touch on the first column of the screen. Anything from -0.99 to 0 collapses onto the edge the same way. A test that aims at something just off screen then gets a valid-looking touch on whatever sits at the border.

The far edges go wrong differently. A point that projects to x = Screen.width, or one beyond it, gives a coordinate one or more pixels past the last column. What the console makes of that is probably undefined. Whether it is clamped, ignored or passed on, the test did not get what it meant.

Depth is the third gap. WorldToScreenPoint also returns z, the distance along the camera's forward axis, and the current line throws it away. For a point behind the camera, x and y are still computed and come out mirrored through the centre of the view. For a point nearer than the near clip plane, or farther than the far one, nothing is drawn there, and a touch ray cast from the near plane probably cannot reach it. All three cases give a string that looks fine.

So the fix is in Touch itself, the one place that turns a world point into a touch. I keep the camera in a local so the projection and the checks use the same Camera.main. A point whose z is below nearClipPlane or above farClipPlane is rejected. So is a point whose x and y fall outside the camera's pixelRect. Rect.Contains takes xMin and yMin as inside and xMax and yMax as outside, which matches the pixel grid exactly. With the point known to be inside the rect, its coordinates are non-negative, and the existing int cast is the floor again. The returned string for a valid point stays as it is.

I check against pixelRect rather than Screen.width and Screen.height because WorldToScreenPoint already reports screen pixels for the camera's viewport. If that viewport ever covers less than the whole screen, as with letterbox bars, a point inside the screen but outside the viewport is still not something the camera shows. Checking the camera's own rect covers both cases with one condition.

Another option would be to clamp the point into the view, or to return null or an empty string for an untouchable point. Clamping is what the truncation already does by accident for small negative values, and it is exactly the silent wrong touch I want to get rid of. An empty or null string would be passed to the console by the caller, which probably rejects it or does nothing, and then the failure surfaces somewhere unrelated. Throwing from the helper stops the test on the line that asked for the impossible touch.

For the exception I use ArgumentException naming the world parameter, since the bad input is the point itself and System is already imported. Each message includes the world point and what it projected to: the depth for the clip-plane case, the screen x and y for the off-view case. Someone reading a failed run can then tell whether the camera moved or the aimed-at object had left the view.

Take two examples. A world point that projects to (412.8, 230.3, 10), with the near plane below 10 and the far plane above it and the rect covering the screen, gives "touch 412 230" today and the same string after the change. A point that projects to (-0.6, 230.3, 10) gives "touch 0 230" today and an ArgumentException after, saying it is off screen at -0.6, 230.3. A point behind the camera, with a negative z, gives mirrored coordinates today and an exception about the camera's depth after.

Callers that touch points which really are in view see no difference. Callers that until now touched an off-view point by mistake start failing, and that is the intent: those tests were not doing what they said. The summary at the top of the file speaks of "a touch on a world point", so I make it say the point has to be in the camera's view. The doc comment of Touch states the new rule and that it throws.

A test of the helper should pin down a few cases. A point at the centre of the view gives the same string as the floor of its projection. A point just off the left edge, at x between -1 and 0, throws instead of turning into column 0. A point projecting to exactly the rect's xMax throws, while one at xMin is accepted. A point behind the camera throws with its depth in the message.

@@ -1,6 +1,7 @@
 /*
  * Helpers of the battle tests (BattleTests, BossResultTests): a stage entered as the stage menu
- * hands it on, enemies called up and cleared, waiting on a condition, a touch on a world point.
+ * hands it on, enemies called up and cleared, waiting on a condition, a touch on a world point in
+ * the main camera's view.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,26 @@
 		}
 	}
 
-	/// <summary>The console's touch at the screen point of a world point.</summary>
+	/// <summary>
+	/// The console's touch at the screen point of a world point. The point must lie in the main
+	/// camera's view (inside its pixel rect, between its clip planes); a point off screen or behind
+	/// the camera throws rather than turning into a touch on some other spot.
+	/// </summary>
 	public static string Touch(Vector3 world)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(world);
+		Camera camera = Camera.main;
+		Vector3 p = camera.WorldToScreenPoint(world);
+		// Behind the camera the projection is mirrored; outside the clip planes nothing is drawn there.
+		if (p.z < camera.nearClipPlane || p.z > camera.farClipPlane)
+		{
+			throw new ArgumentException("The world point " + world + " is out of the camera's depth (" + p.z + ")", "world");
+		}
+		// Off the view the cast below would truncate toward zero (-0.6 became 0, a touch on the edge)
+		// or give a pixel past the last one; inside it the coordinates are non-negative and the cast floors.
+		if (!camera.pixelRect.Contains(new Vector2(p.x, p.y)))
+		{
+			throw new ArgumentException("The world point " + world + " is off screen at " + p.x + ", " + p.y, "world");
+		}
 		return "touch " + (int)p.x + " " + (int)p.y;
 	}
 }
